The aircraft script sends the player to another scene in four situations: F3, F4, falling below the floor after game over, and the timer reaching zero. Each asks for a fixed build index and assumes that scene is in the build. When it is not, nothing explains which path asked for which scene, or that the build settings are the cause. A timer that passes NaN is also treated as time running out with no notice. Scene-load failures should name the scene, the trigger and the player, and a NaN timer should be flagged.

Scene changes here go straight to UnityEngine.Application.LoadLevel with a literal index. F3 asks for 1. F4 and the fall check asks for 2. The fall check fires when gameover is 2 and the aircraft is below y = -90. timeLeft asks for 1 whenever !(Left > 0) holds. None of these checks the index against the build first. If a scene was left out of the build settings, the engine probably reports a generic load failure. That message does not say whether F3, F4, the fall or the timer caused it, or which PlayerNumber's instance ran the code. A missing scene is a setup mistake the maintainer has to fix, and the message should point at it directly.

The cause is that each call site knows why it is loading, but passes nothing except the index. The fix is to route all four calls through one small method on the class. It takes the index and a short reason. It checks the index against UnityEngine.Application.levelCount, the same API family LoadLevel already belongs to. If the index is negative or not below levelCount, it logs one UnityEngine.Debug.LogError and returns without loading. That error names the scene index, the reason, the PlayerNumber and the number of scenes in the build, and says to add the scene there. Otherwise it calls LoadLevel exactly as today.

I could instead check each site inline. That means four copies of the same comparison and message, and the F4 and fall paths already share index 2. One method keeps the message consistent and leaves each call site one line long. I also considered checking the build once in Start and refusing to run. That would stop the flight model over a scene that may never be needed in a session, so the check belongs at load time.

The statics reset in the F3, F4 and fall blocks stays where it is and runs before the load attempt. If a scene is missing, the result matches today: positiony, speed, gameover and useGravity are reset and the current scene stays. The only difference is the clearer error. The F3 comment about build indices stays true, and I extend it to say the index is checked first. The fall block comment saying it behaves like F4 also stays true, since both now go through the same checked path for scene 2.

timeLeft already carries a comment that NaN satisfies !(Left > 0) and therefore loads scene 1. That is probably intended as a fallback, and I keep it. But a NaN time points at a broken timer, not at time running out, and today it passes silently. Before the existing check, I log a warning when System.Single.IsNaN(Left) is true, then take the same checked load of scene 1. Zero and negative values behave as before with no extra message.

There is one edge case. F3 and F4 use GetKey, so holding either key repeats the load attempt every frame. With a missing scene, the error repeats every frame too. I accept that rather than adding remembered state. It is a configuration error that should be hard to miss, and the existing comment already says these resets repeat while the key is held.

Take a build with only scenes 0 and 1 (levelCount 2). Today, pressing F4 resets the statics and calls LoadLevel(2), leaving only the engine's own complaint. Afterwards, the same press resets the statics and logs that scene 2 cannot be loaded for the F4 restart, with the player number and a build size of 2, and LoadLevel is not called. Now take timeLeft(NaN) in a build that has scene 1. Today it loads scene 1 with no message. Afterwards it logs the NaN warning and then loads scene 1. timeLeft(5) does nothing in both cases.

A test should pin down the following. timeLeft with a positive value never attempts a load. With zero or a negative value it attempts scene 1 and warns only for NaN. An index at or beyond levelCount, or below zero, produces the error and no LoadLevel call. An index inside the build loads normally. Callers elsewhere only read and write the statics and PlayerNumber, so nothing they rely on changes.

@@ -137,8 +137,8 @@
                 gameover = 0;
                 rigidbody.useGravity = false;
                 // LoadLevel takes a build index: F3 loads scene 1, and F4 and the fall check below
-                // load scene 2.
-                UnityEngine.Application.LoadLevel(1);
+                // load scene 2. LoadStage checks the index against the build before loading.
+                LoadStage(1, "F3 restart");
             }
             //---------------------------------------------------------------
             if (UnityEngine.Input.GetKey("f4"))
@@ -147,7 +147,7 @@
                 speed = 500;
                 gameover = 0;
                 rigidbody.useGravity = false;
-                UnityEngine.Application.LoadLevel(2);
+                LoadStage(2, "F4 restart");
             }
             //---------------------------------------------------------------
             //Game Over
@@ -160,7 +160,7 @@
                     speed = 500;
                     gameover = 0;
                     rigidbody.useGravity = false;
-                    UnityEngine.Application.LoadLevel(2);
+                    LoadStage(2, "falling below -90 after game over");
                 }
             //---------------------------------------------------------------
             if (UnityEngine.Input.GetKey("escape"))
@@ -374,9 +374,26 @@
 
     public virtual void timeLeft ( System.Single Left ) 
     {
-        // !(Left > 0) also holds for NaN, so zero, negative or NaN time loads scene 1.
+        // !(Left > 0) also holds for NaN, so zero, negative or NaN time loads scene 1. A NaN
+        // time is reported first, since it points at a broken timer rather than time running out.
+        if (System.Single.IsNaN(Left))
+            UnityEngine.Debug.LogWarning("moveairplane.timeLeft received NaN; treating it as no time left.");
         if (!(Left > 0))
-            UnityEngine.Application.LoadLevel(1);
+            LoadStage(1, "time running out");
+    }
+
+    public virtual void LoadStage ( System.Int32 index, System.String reason ) 
+    {
+        // LoadLevel only accepts indices of scenes in the build settings. Check that first so a
+        // missing scene is reported together with what asked for it.
+        if (index < 0 || !(index < UnityEngine.Application.levelCount))
+        {
+            UnityEngine.Debug.LogError("moveairplane: cannot load scene " + index + " for " + reason
+                + " (player " + PlayerNumber + "); the build settings list only "
+                + UnityEngine.Application.levelCount + " scene(s), so add it there.");
+            return;
+        }
+        UnityEngine.Application.LoadLevel(index);
     }
 
     public virtual void Main ()
